The go-to-line dialog only accepts a bare line number and always puts the caret at the start of that line. Parser and validation messages usually give a line and a column, so after jumping the user still has to walk along the line by hand to find the spot. Typing "12:7" just leaves the Go button disabled.

The dialog should also accept a line:column pair and put the caret on that column. A column one past the last character should reach the end of the line. A plain line number should behave exactly as it does now.

Today the dialog reads its input in GetLine. It trims the text box contents and runs int.TryParse on the whole string. The result must lie between 1 and LastLine(lineNumberChar), which is the dictionary's Count plus one. textBox1_TextChanged enables the Go button when GetLine returns a positive number. button1_Click selects LineStart(lineNumberChar, line) with length zero, scrolls to the caret and hides the dialog. So the only thing the dialog can reach is the first character of a line. Any input containing a colon fails TryParse and keeps the button off.

The root cause is that the input format is hard-wired to a single integer, and the target position is derived from the line alone. To support a column I need two things: a parser that accepts an optional second part, and the length of the target line, so the column can be checked before the button is enabled.

The line length follows from what the dictionary already holds. LineStart shows that lineNumberChar[line - 1] is the index of the '\n' that ends line N-1, which means keys 1 through Count exist. So for any line below LastLine, the line ends at lineNumberChar[line]. The last line has no '\n' after it and ends at the text length, which I can take from editor.RichXmlBox.TextLength. I add a small LineEnd helper next to LineStart with a comment and a worked example in the same style as the existing ones. For "ab\ncd", line 1 ends at 2 and line 2 ends at 5.

I replace GetLine with a method that returns the character index to jump to, or -1. Returning the index rather than a line keeps button1_Click trivial. It also means the validation and the jump compute the position in one place and cannot disagree.

Parsing splits the text on ':'. More than two parts is invalid. The first part must parse as a line in range, exactly as before. If there is no second part, the result is the line start, so every input that works today lands on the same position. If there is a second part, it must parse as an integer.

Columns are one-based, to match how line numbers are already presented and how messages usually count. The allowed range is 1 through the line length plus one. That extra position is the caret slot just before the '\n', or the end of the text on the last line. Each part is trimmed, so " 12 : 7 " works like the current code's Trim allows for a bare number.

Some alternatives were tempting. I could clamp an oversized column to the line end instead of rejecting it. But the dialog's style is to disable Go for anything out of range; a line number past LastLine is not clamped either. Clamping columns only would be inconsistent. I could also have used RichTextBox's own line helpers, such as GetFirstCharIndexFromLine. With word wrap those work on display lines rather than the text lines LineCounter counted. The label's range would then stop matching what the jump does, so I stay with the dictionary.

Edge cases follow from the split and the bounds. "12:" gives an empty second part, which fails TryParse and keeps the button disabled while the user is still typing. ":5" fails on the empty line part. "0:1" and "3:0" are out of range. A tab counts as one column, because the column is a character offset and not a visual position; that matches what most tools report. An empty document has a dictionary with Count zero, so LastLine is 1. Line 1 then ends at TextLength 0, and only "1" or "1:1" is accepted, both giving index 0.

Because a valid target can now be index 0, textBox1_TextChanged must test for a result of zero or more rather than greater than zero. The old test worked only because it compared line numbers. button1_Click likewise checks for a negative result and selects the returned index directly.

The new method guards editor as well as lineNumberChar. LineEnd reads editor.RichXmlBox, and InitForm assigns both fields just before it calls textBox1_TextChanged, so the two guards together match the existing null check. The label text changes to mention the line:column form, since users otherwise have no way to discover it. The label is probably auto-sized in the designer, but that still has to be checked so the longer text is not cut off. The class summary describes the dialog, so I extend it to say it also takes a column.

Worked through on "ab\ncd", where the dictionary is {1: 2} and LastLine is 2. Input "2" gives 3 today and after the change. Input "2:3" fails TryParse today, so the button stays disabled. After the change, start is 3, LineEnd(2) is 5, the length is 2, and column 3 is allowed, so the caret goes to 5, the end of the text. Input "2:4" is rejected. Input "1:3" gives start 0 and end 2, so index 2 sits just before the '\n'.

A test should pin down several things: a bare line still maps to LineStart; the column bounds on both an inner line and the last line; the empty-document case; and that "12:", "1:2:3", "a:1" and "1:0" all keep the button disabled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Go-to-line dialog (Ctrl+G). XmlForm creates it once, then on each use disables the Go
-    /// button and passes the editor with the line ends counted by LineCounter.
+    /// button and passes the editor with the line ends counted by LineCounter. Accepts either a
+    /// line number or "line:column".
     /// </summary>
     public partial class GotoLineNumber : Form
     {
@@ -27,7 +28,7 @@
         {
             this.editor = editor;
             this.lineNumberChar = lineNumberChar;
-            label1.Text = "Line number (1 - " + LastLine(lineNumberChar) + "):";
+            label1.Text = "Line number (1 - " + LastLine(lineNumberChar) + "), or line:column:";
             textBox1_TextChanged(null, null);
             textBox1.SelectAll();
             textBox1.Focus();
@@ -50,34 +51,68 @@
             return line == 1 ? 0 : lineNumberChar[line - 1] + 1;
         }
 
-        private int GetLine()
+        /// <summary>
+        /// Line N ends at the '\n' that ends it, or at the text length for the last line. For
+        /// "ab\ncd", line 1 ends at 2 and line 2 ends at 5.
+        /// </summary>
+        private int LineEnd(int line)
         {
+            return line < LastLine(lineNumberChar) ? lineNumberChar[line] : editor.RichXmlBox.TextLength;
+        }
+
+        /// <summary>
+        /// Reads "line" or "line:column" from the text box. Columns start at 1 and may go one past
+        /// the last character, so the caret can be put at the end of the line. Returns the character
+        /// index to jump to, or -1 when the input is not a valid target.
+        /// </summary>
+        private int GetTarget()
+        {
+            if (lineNumberChar == null || editor == null)
+            {
+                return -1;
+            }
+            string[] parts = textBox1.Text.Split(':');
+            if (parts.Length > 2)
+            {
+                return -1;
+            }
             int line;
-            if (lineNumberChar != null && int.TryParse(textBox1.Text.Trim(), out line)
-                && line >= 1 && line <= LastLine(lineNumberChar))
+            if (!int.TryParse(parts[0].Trim(), out line) || line < 1 || line > LastLine(lineNumberChar))
             {
-                return line;
+                return -1;
             }
-            return -1;
+            int start = LineStart(lineNumberChar, line);
+            if (parts.Length == 1)
+            {
+                return start;
+            }
+            int column;
+            if (!int.TryParse(parts[1].Trim(), out column) || column < 1
+                || column > LineEnd(line) - start + 1)
+            {
+                return -1;
+            }
+            return start + column - 1;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            button1.Enabled = GetLine() > 0;
+            button1.Enabled = GetTarget() >= 0;
         }
 
         /// <summary>
-        /// Puts the caret at the start of the line, scrolls to it and hides the dialog.
+        /// Puts the caret at the start of the line, or at the given column, scrolls to it and
+        /// hides the dialog.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            int line = GetLine();
-            if (line < 0)
+            int target = GetTarget();
+            if (target < 0)
             {
                 return;
             }
             RichTextBox rtb = editor.RichXmlBox;
-            rtb.Select(LineStart(lineNumberChar, line), 0);
+            rtb.Select(target, 0);
             rtb.ScrollToCaret();
             this.Hide();
             rtb.Focus();
